The event plumbing in ProjectPrizm3 is wordier than what it does. Every raiser names its event twice, once to check for subscribers and once to call them. The constructor spells out a delegate type for each manager event it answers, although the event already fixes that type. Make both say each thing once, so that adding or renaming an event touches less text. Behaviour stays the same for subscribers and callers.

Eight private raisers share one shape: compare the event field with null, then call the same field. OnAddTagInStratonVMDB adds a fallback of false when nobody is attached. Because the event name stands in both the check and the call, a copied raiser can easily end up testing one event and raising another, and the compiler accepts that without complaint. The names are long and close to each other, such as _projectprizm3DownloadStatus and _projectprizm3DownloadStatusForQT, so a mismatch is hard to spot by eye.

The constructor has the same kind of noise on the subscribing side. Each of its seven subscriptions wraps the handler in an explicit delegate creation, for example new ScreenManager.GeAlarmParametersInfo around _projectAlarmManager.GetAlarmParameters. The event on the left already determines that type, so the compiler builds the same delegate from the bare method name. I keep the handlers, their order and the comment about the screen manager as they are.

For the raisers I use the null-conditional Invoke. The alternative is to seed every event with an empty handler so that it is never null. That does shorten the raisers, but it changes what a null test on those events means anywhere else in the class, and the Boolean event needs a seed that returns false. A shared raise helper does not fit well either, since the delegates have different parameter lists. The null-conditional form needs a C# 6 compiler or later. The build probably has one, but that still has to be checked.

With no subscriber, OnDownloadStatus(5) finds the event null today and does nothing; the new form stops at the same null and does nothing. With one subscriber, both forms pass it 5. OnAddTagInStratonVMDB with no subscriber returns false today; the new form gets a null bool from the conditional call and turns it into false. If a subscriber returns true, both return true, and with several attached both give the last one's answer, as any multicast call does. One small gain comes along: the present raisers read the field twice, so a handler detached from another thread between check and call could leave a null to be called. The new form reads the field once.

The public delegates and events keep their names and signatures, so the Application's subscriptions, which construct those delegate types explicitly, still compile. The raisers keep their signatures too, which matters because the import and export code calls them. A test should pin down that a new project can run each raiser with nothing attached, that an attached handler receives the arguments unchanged and in order, and that the tag-adding raiser returns false without a subscriber and the subscriber's own result with one. It is also worth checking that the screen manager and the alarm manager still get their answers from a newly constructed project.

@@ -66,14 +66,14 @@
             _projectKeypadManager = new KeypadManager();
             _projectTotalizerManager = new TotalizerManager();
             _projectBluetoothConfigManager = new BluetoothConfigManager();
-            _projectAlarmManager._evtGetAlarmConfigInfo += new AlarmManager.GetAlarmConfigInfo(_projectAlarmManager__evtGetAlarmConfigInfo);
+            _projectAlarmManager._evtGetAlarmConfigInfo += _projectAlarmManager__evtGetAlarmConfigInfo;
             // The screen manager asks the project for these; Project wires the tag queries.
-            _projectScreenManager._exportObjectsProgressBar += new ScreenManager.ExportObjectsProgressBar(OnExportObjectProgressBar);
-            _projectScreenManager._getTagTypeForObjects += new ScreenManager.GetTagTypeForObjects(_projectScreenManager__getTagTypeForObjects);
-            _projectScreenManager._getIsDataLoggerHasAllPLCTags += new ScreenManager.IsDataLoggerHasAllPLCTags(_projectScreenManager__getIsDataLoggerHasAllPLCTags);
-            _projectScreenManager._getHistoricaltagId += new ScreenManager.IsDataLoggerPresent(_projectScreenManager__getHistoricaltagId);
-            _projectScreenManager._getLoggedTagID += new ScreenManager.IsLoggedTagPresent(_projectScreenManager__getLoggedTagID);
-            _projectScreenManager._getAlarmParametersInfo += new ScreenManager.GeAlarmParametersInfo(_projectAlarmManager.GetAlarmParameters);
+            _projectScreenManager._exportObjectsProgressBar += OnExportObjectProgressBar;
+            _projectScreenManager._getTagTypeForObjects += _projectScreenManager__getTagTypeForObjects;
+            _projectScreenManager._getIsDataLoggerHasAllPLCTags += _projectScreenManager__getIsDataLoggerHasAllPLCTags;
+            _projectScreenManager._getHistoricaltagId += _projectScreenManager__getHistoricaltagId;
+            _projectScreenManager._getLoggedTagID += _projectScreenManager__getLoggedTagID;
+            _projectScreenManager._getAlarmParametersInfo += _projectAlarmManager.GetAlarmParameters;
             _projectSettings = new ProjectSettings();
         }
 
@@ -131,51 +131,42 @@
         #region Event raisers
         private void OnDownloadPercentage(float pPercentage)
         {
-            if (_projectprizm3DownloadPercentage != null)
-                _projectprizm3DownloadPercentage(pPercentage);
+            _projectprizm3DownloadPercentage?.Invoke(pPercentage);
         }
 
         private void OnDownloadStatus(int pMessage)
         {
-            if (_projectprizm3DownloadStatus != null)
-                _projectprizm3DownloadStatus(pMessage);
+            _projectprizm3DownloadStatus?.Invoke(pMessage);
         }
 
         private void OnDownloadStatusForQT(int pMessage)
         {
-            if (_projectprizm3DownloadStatusForQT != null)
-                _projectprizm3DownloadStatusForQT(pMessage);
+            _projectprizm3DownloadStatusForQT?.Invoke(pMessage);
         }
 
         private void OnImportProgressValue(int piProgressValue, int piTotalNodeTag)
         {
-            if (_projectprizm3ImportProgressValue != null)
-                _projectprizm3ImportProgressValue(piProgressValue, piTotalNodeTag);
+            _projectprizm3ImportProgressValue?.Invoke(piProgressValue, piTotalNodeTag);
         }
 
         private void OnExportProgressValue(int piProgressValue, int piTotalTags, bool pblExportFinished)
         {
-            if (_projectPrizm3ExportProgressValue != null)
-                _projectPrizm3ExportProgressValue(piProgressValue, piTotalTags, pblExportFinished);
+            _projectPrizm3ExportProgressValue?.Invoke(piProgressValue, piTotalTags, pblExportFinished);
         }
 
         private void OnExportObjectProgressBar(int piObjCount, int piTotalObjects, string pstrScreenName)
         {
-            if (_exportObjectProgressBar != null)
-                _exportObjectProgressBar(piObjCount, piTotalObjects, pstrScreenName);
+            _exportObjectProgressBar?.Invoke(piObjCount, piTotalObjects, pstrScreenName);
         }
 
         private bool OnAddTagInStratonVMDB(string pstrPrefix, byte pbtStratonBlockType, string pstrInitialValue, string pstrGroupName, CommonConstants.Prizm3TagStructure pobjTagData)
         {
-            if (_evntAddTagInStratonVMDB != null)
-                return _evntAddTagInStratonVMDB(pstrPrefix, pbtStratonBlockType, pstrInitialValue, pstrGroupName, pobjTagData);
-            return false;
+            return _evntAddTagInStratonVMDB?.Invoke(pstrPrefix, pbtStratonBlockType, pstrInitialValue, pstrGroupName, pobjTagData) ?? false;
         }
 
         private void OnAddNodeStatusTagOnImport(string pstrNodeName)
         {
-            if (_evntAddNodeStatusTagOnImport != null)
-                _evntAddNodeStatusTagOnImport(pstrNodeName);
+            _evntAddNodeStatusTagOnImport?.Invoke(pstrNodeName);
         }
         #endregion
 
